The PSIMGPS view shows only the sentence it holds now. As soon as a new one is accepted, the old values are gone, so an operator who wants to know whether the position is steady, drifting or jumping has to remember the last numbers and subtract by eye.

Please have the view also show how the latest sentence differs from the one before it: the time between the two messages, the north and east movement, and the straight-line distance. Movement is wanted for metric positions only. Where there is nothing to compare, show "--". Existing values must stay as they are.

The view model holds exactly one sentence. When `Update` has an incoming sentence in `localdataSentence` and it is not null, it assigns it to `DataSentence`, and whatever was held before is dropped. The private `PsimGpsDataSentence` property is a cast of `DataSentence`, so everything read through it describes the newest sentence alone. Nothing in the class remembers the predecessor, and that is the whole cause of the gap.

For a position source the difference between two successive sentences is often more telling than either value. A metric north field goes through `Length.FromMetres` and an operator sees a number, then another number. Whether the second is a plausible step from the first depends on how far it moved and how much time passed, and neither of those is on display. Both can be computed from fields the sentence already carries, so no new input is needed.

The view model is the right home for the comparison. A sentence describes one message and has no reason to know about its neighbours, while the view model is the object that sees them arrive in turn through `Update`. I keep one private reference to the previously held sentence and derive everything from the pair at read time. Storing preformatted strings or precomputed differences in `Update` would also work, but the class already formats on read, and a second style next to it would only create values that can fall out of step with the held sentence.

The order inside `Update` matters. Assigning `DataSentence` probably triggers a change notification in the base class, and a listener may read properties straight away. If I recorded the predecessor after that assignment, such a listener would compare the new sentence with one that is two steps old. So I take the held sentence first, store it as the previous one, and only then assign `DataSentence`. How the base announces changes still has to be checked: if it names individual properties instead of refreshing all of them, the additional ones need the same treatment there.

There is one trap in that step. The sentence class creates its view model by passing itself to the constructor, so the first call to `Update` may well bring the very sentence that is already held. A naive version would then make the sentence its own predecessor and report zero movement over zero time, which looks like a real measurement. I compare references and leave the previous sentence alone when the incoming one is the held one. The assignment to `DataSentence` still happens in that case, exactly as it does today.

I deliberately compare references and not field values. Two separate messages with identical coordinates are a legitimate observation of a stationary target, and there the honest answer is zero movement over a real interval. Treating them as duplicates would hide precisely the steadiness an operator may be looking for.

Geographic sentences need a decision. The getters pick `Latitude` and `Longitude` when `IsGeographic` is set, so the fields are angles in that case and their difference is not a length. Passing it to `Length.FromMetres` would be wrong, and wrapping it in `Latitude` would present a small difference as though it were a place near the equator. A proper conversion needs an earth model, and the east part also depends on latitude, which is more than this view should take on. So movement is shown only when both sentences are metric, and "--" otherwise. A switch from one mode to the other falls under the same rule, because subtracting metres from an angle means nothing.

The condition is shared by three properties, so I put it in one private boolean that checks that both sentences exist and that neither is geographic. The interval does not use it, since the time between two messages is just as meaningful for geographic positions. It needs only the two sentences to be present.

For the interval I subtract the `MessageUtc` values instead of the system times. The movement lies between two fixes, and the time carried in the message probably describes those better than arrival, which includes transport delay. If messages arrive out of order the result is negative, and I show it that way, because hiding the sign would disguise a fault in the source. I format the seconds with two decimals directly and do not reuse `ToAgeSecondsString`, which `Latency` uses: its name suggests an age, and I would have to confirm how it treats a negative value. This relies on `MessageUtc` being an ordinary date and time, which its use suggests.

Take a metric sentence with north 25.5 and east 100 at 12:00:00, followed by one with north 28.5 and east 104 at 12:00:02. Under the present lines the view ends up showing the lengths for 28.5 and 104, and the first pair is lost. With the change those two values are formatted as before, and in addition the north change is the length of 3 metres, the east change that of 4 metres, the distance that of 5 metres, and the interval reads "2.00 s" in a culture with a decimal point.

Now let the second sentence be geographic instead, with the same times. North and east are shown as a latitude and a longitude, just as today. The interval is still "2.00 s", while all three movement values read "--". After one more geographic sentence they stay at "--", and they return only once two metric sentences in a row have been accepted.

Existing callers are unaffected in what they pass: the constructor keeps its signature, and the existing getters keep their bodies. What people will notice is four more rows in the property display, one in the Time group and three in the Data group. The extra memory is one sentence reference per view model, and since the previous sentence is overwritten each time, no chain builds up. `Math.Sqrt` brings in the `System` namespace, and the header comment should mention the second sentence that is now kept.

Tests should pin down the first-sentence state, where all four values are "--", and then the 3, 4, 5 example with its interval. They should pass the held sentence to `Update` again, once before any other has arrived and once afterwards, and expect nothing to change. A mixed pair should blank the movement but not the interval, a sentence of another type should leave the pair alone, and a decreasing coordinate should give a negative change with a positive distance.

@@ -3,8 +3,11 @@
  * group, label or hide each one when the properties are displayed. Update replaces the held
  * sentence only when the incoming one is a PsimGpsDataSentence. Every getter reads through a
  * private cast of the base DataSentence, so each read reflects the latest accepted sentence. North
- * and East pick geographic or metric formatting from the sentence's IsGeographic flag.
+ * and East pick geographic or metric formatting from the sentence's IsGeographic flag. The
+ * sentence held before the latest one is kept as well, for the properties that show the change
+ * between the two.
  */
+using System;
 using System.ComponentModel;
 using ElleVo.Common.Time;
 using ElleVo.IO.Usbl.DataSentences;
@@ -18,6 +21,11 @@
     public class PsimGpsDataSentenceViewModel : DataSentenceViewModel
     {
         /// <summary>
+        /// The PSIMGPS sentence held before the current one, or null until a second one arrives.
+        /// </summary>
+        private PsimGpsDataSentence _previousSentence;
+
+        /// <summary>
         /// The sentence becomes the initially held DataSentence, and null goes to the base as the
         /// second argument.
         /// </summary>
@@ -37,6 +45,13 @@
                 var localdataSentence = dataSentence as PsimGpsDataSentence;
                 if (localdataSentence != null)
                 {
+                    // The held sentence may be handed in again; it must not become its own
+                    // predecessor. The previous one is set first, so that anything reading the
+                    // properties as DataSentence changes sees a matching pair.
+                    var heldSentence = PsimGpsDataSentence;
+                    if (!ReferenceEquals(heldSentence, localdataSentence))
+                        _previousSentence = heldSentence;
+
                     DataSentence = localdataSentence;
                 }
             }
@@ -59,6 +74,19 @@
         private PsimGpsDataSentence PsimGpsDataSentence
         {
             get { return DataSentence as PsimGpsDataSentence; }
+        }
+
+        /// <summary>
+        /// True when two sentences are held and both carry metric coordinates. Geographic fields
+        /// are angles, so their difference is not a length.
+        /// </summary>
+        private bool HasMetricChange
+        {
+            get
+            {
+                return PsimGpsDataSentence != null && _previousSentence != null
+                    && !PsimGpsDataSentence.IsGeographic && !_previousSentence.IsGeographic;
+            }
         }
 
         [Category("Time")]
@@ -82,6 +110,22 @@
         public string Latency
         {
             get { return PsimGpsDataSentence.Latency.ToAgeSecondsString(); }
+        }
+
+        [Category("Time")]
+        [DisplayName("Message Interval")]
+        [Description("Time between the last two messages")]
+        public string MessageInterval
+        {
+            get
+            {
+                if (PsimGpsDataSentence == null || _previousSentence == null)
+                    return "--";
+
+                // Negative when the newer message carries the earlier time.
+                var interval = PsimGpsDataSentence.MessageUtc - _previousSentence.MessageUtc;
+                return string.Format("{0:0.00} s", interval.TotalSeconds);
+            }
         }
 
         [Category("Data")]
@@ -104,6 +148,20 @@
         }
 
         [Category("Data")]
+        [DisplayName("North Change")]
+        [Description("North movement since the previous sentence, metric positions only")]
+        public string NorthChange
+        {
+            get
+            {
+                if (!HasMetricChange)
+                    return "--";
+
+                return Length.FromMetres(PsimGpsDataSentence.NorthField - _previousSentence.NorthField).ToString();
+            }
+        }
+
+        [Category("Data")]
         [DisplayName("East")]
         [Description("East field value")]
         public string East
@@ -120,6 +178,36 @@
             }
         }
 
+        [Category("Data")]
+        [DisplayName("East Change")]
+        [Description("East movement since the previous sentence, metric positions only")]
+        public string EastChange
+        {
+            get
+            {
+                if (!HasMetricChange)
+                    return "--";
+
+                return Length.FromMetres(PsimGpsDataSentence.EastField - _previousSentence.EastField).ToString();
+            }
+        }
+
+        [Category("Data")]
+        [DisplayName("Distance Moved")]
+        [Description("Straight-line distance from the previous sentence, metric positions only")]
+        public string DistanceMoved
+        {
+            get
+            {
+                if (!HasMetricChange)
+                    return "--";
+
+                var north = PsimGpsDataSentence.NorthField - _previousSentence.NorthField;
+                var east = PsimGpsDataSentence.EastField - _previousSentence.EastField;
+                return Length.FromMetres(Math.Sqrt(north * north + east * east)).ToString();
+            }
+        }
+
         #endregion
     }
 }
